The SFC toolbox entries decide equality and hash codes by their localized names. A name is looked up from the string resources on every call, so an entry's hash can change when the UI language changes while it sits in a hashed collection. Two different kinds would also count as equal if a translation happened to give them the same text.

Each of the six entries also repeats the same lookup boilerplate, which makes a mismatched key or icon easy to miss. Each entry should be described once, by its element kind, and its identity should not depend on the language.

Today every toolbox entry in this file is a subclass of AbstractSFCToolBoxItem that overrides five members by hand. These are Name, Description, SmallIcon, Draggable and KindOf. Name and Description call Strings.GetString with a key built from the class name plus "_Name" or "_Description". SmallIcon calls Strings.GetIcon with a fixed icon file name. Draggable returns true. KindOf returns one KindOfToolBoxItem value. The base class adds the shared category, the large icon (which is the small one), Enabled, and equality.

The equality is what concerns me most. Equals casts the other object to AbstractSFCToolBoxItem and returns item.Name == Name. GetHashCode returns Name.GetHashCode(). Name is not stored anywhere. Each call goes back to Strings.GetString, which probably resolves against the current UI culture. So if an entry is put into a hashtable or dictionary and the language then changes, its hash changes as well, and the entry can no longer be found under its own key.

The second problem follows from the same design. Two entries of different kinds are equal whenever their translated names happen to be the same string. Nothing prevents a translator from giving, say, the macro and the branch entries the same short label. The class comment even says equality holds "whatever their concrete types", so such a collision would quietly merge two distinct tools.

The element kind is the natural identity here. It is what the rest of the editor actually branches on. The branch, jump, step and text cells all switch on item.KindOf, and the macro cell reads item.KindOf into a local. The editing code compares toolBoxItem.KindOf with KindOfToolBoxItem.Action and passes KindOf into CreateElements. So the kind is already the thing that distinguishes one entry from another. Comparing by kind is stable across languages and cannot collide between two different entries.

While I am in here, I want to remove the repetition that makes this file fragile. Each subclass spells out the same 24 lines and differs only in three values: the kind, the resource key prefix and the icon file. A copy-and-paste slip, such as a step entry pointing at the transition icon or an action entry reading the macro description, would compile and look plausible. I want the base class to hold those three values and do the lookups itself. Each subclass then becomes a parameterless constructor that passes its three values to a protected base constructor.

I considered deriving the resource prefix from GetType().Name instead of passing it. That would save one argument, but it ties the resource keys to class names. A rename would then break localization silently, and a search for "SFCStepToolBoxItem_Name" would no longer lead to the code that reads it. Passing the prefix explicitly keeps the keys greppable. The keys come out the same as today: "SFCStepToolBoxItem" + "_Name" is exactly the key the step entry uses now, and likewise for the other five entries and both suffixes.

I also considered keeping KindOf abstract and moving only the text lookups into the base. That would leave the kind and the strings defined in two different places per class, which is the kind of split that lets them drift. One constructor call that names all three values is easier to review.

The compatibility constraints are clear. The six class names must stay, because the editing code creates them with new and no arguments. A parameterless public constructor in each subclass keeps that working. KindOf must remain an internal property of type KindOfToolBoxItem on AbstractSFCToolBoxItem, because callers read item.KindOf after casting to the base type. It becomes a non-abstract property that returns the stored kind, so those reads still compile and return the same values. Name, Description and SmallIcon become ordinary public properties on the base. They still satisfy IToolBoxItem, and every entry returns the same string and icon it returns today. Draggable becomes a virtual property that returns true. All six entries are draggable now, and this keeps the door open for one that is not, which is what its former abstractness seemed to allow for.

Here is a concrete example. Take two separate instances of SFCStepToolBoxItem. Today Equals reads both names through Strings.GetString("SFCStepToolBoxItem_Name"). They match, so the result is true, and the hash is that string's hash. After a language switch the hash becomes the hash of a different string. With the new lines, Equals compares KindOfToolBoxItem.Step with KindOfToolBoxItem.Step and returns true. The hash is KindOfToolBoxItem.Step.GetHashCode() in every language.

Now suppose a translation in which SFCMacroToolBoxItem_Name and SFCBranchToolBoxItem_Name resolve to the same text. Today a macro entry equals a branch entry. With the new lines, Macro and Branch differ, so Equals returns false. For the shipped entries, whose names differ in practice, equality answers the same as before between any two of the six entries. The visible changes for callers are that hash values differ from before and stay fixed across languages, and that a translation collision no longer makes two kinds equal.

Some edge cases still apply. An object that is not an AbstractSFCToolBoxItem still compares unequal, because the cast-and-null check stays. A null argument still returns false through the same check. Because Name is no longer part of equality, a missing resource that makes GetString return null or an empty string no longer affects identity. It would only affect what the toolbox displays.

Three comments have to follow the code. The file header says entries share "equality by name" and that each subclass supplies the name, description, icon, Draggable and tag. The doc comments on Equals and GetHashCode talk about localized names. The KindOf comment describes an abstract tag. I will rewrite each of them to describe kind-based identity and the constructor-supplied values. The per-class summaries for the step and branch entries stay true: they still name the same resource keys and icon files.

A test should pin down the following. For each of the six classes, Name and Description equal Strings.GetString of the old full keys. SmallIcon matches Strings.GetIcon of the old file name, and LargeIcon still returns the small icon. KindOf returns the expected value for each class, and Draggable and Enabled are both true. Distinct kinds compare unequal, and two instances of the same class compare equal with equal hashes. A hash taken before switching the UI culture equals one taken after the switch. That last check is the one that fails against the present lines.

@@ -1,9 +1,10 @@
 /*
  * Defines the six drag-and-drop entries that the SFC editor offers in the toolbox. These are
  * steps, transitions, actions, macros, jumps and branches. The abstract base fixes what all
- * entries share: the SFC category, one icon for both sizes, always enabled, and equality by name.
- * Each subclass supplies a localized name and description from string resources, a small icon
- * file, Draggable true and a KindOfToolBoxItem tag.
+ * entries share: the SFC category, one icon for both sizes, always enabled, draggable by default,
+ * and equality by element kind. Each subclass only names its KindOfToolBoxItem tag, the prefix of
+ * its string resource keys and its small icon file; the base looks up the localized name and
+ * description from those keys.
  */
 namespace PELTELOR.ElreVia.SFCEditor
 {
@@ -15,15 +16,36 @@
 
     internal abstract class AbstractSFCToolBoxItem : IToolBoxItem
     {
+        private readonly KindOfToolBoxItem m_kind;
+        private readonly string m_resourceKeyPrefix;
+        private readonly string m_smallIconName;
+
+        /// <summary>
+        /// Describes one entry by the element kind it stands for, the prefix of its "_Name" and
+        /// "_Description" string resource keys, and the file name of its small icon.
+        /// </summary>
+        protected AbstractSFCToolBoxItem(KindOfToolBoxItem kind, string resourceKeyPrefix, string smallIconName)
+        {
+            m_kind = kind;
+            m_resourceKeyPrefix = resourceKeyPrefix;
+            m_smallIconName = smallIconName;
+        }
+
         public IToolBoxCategory Category
         {
             // Every SFC item reports the same shared category instance.
             get { return SFCToolBoxCategory.Singleton; }
         }
 
-        public abstract string Name { get; }
+        public string Name
+        {
+            get { return Strings.GetString(m_resourceKeyPrefix + "_Name"); }
+        }
 
-        public abstract string Description { get; }
+        public string Description
+        {
+            get { return Strings.GetString(m_resourceKeyPrefix + "_Description"); }
+        }
 
         /// <summary>
         /// No separate large image exists, so the large icon is the small one.
@@ -33,9 +55,18 @@
             get { return SmallIcon; }
         }
 
-        public abstract Icon SmallIcon { get; }
+        public Icon SmallIcon
+        {
+            get { return Strings.GetIcon(m_smallIconName); }
+        }
 
-        public abstract bool Draggable { get; }
+        /// <summary>
+        /// Every SFC entry can be dragged onto the chart; a subclass may override this.
+        /// </summary>
+        public virtual bool Draggable
+        {
+            get { return true; }
+        }
 
         public bool Enabled
         {
@@ -43,7 +74,8 @@
         }
 
         /// <summary>
-        /// Two SFC items are equal when their localized names match, whatever their concrete types.
+        /// Two SFC items are equal when they stand for the same element kind, whatever their
+        /// concrete types and whatever language their names are shown in.
         /// Any object that is not an SFC item compares unequal.
         /// </summary>
         public override bool Equals(object obj)
@@ -53,22 +85,26 @@
             {
                 return false;
             }
-            return item.Name == Name;
+            return item.KindOf == KindOf;
         }
 
         /// <summary>
-        /// Hashes the same Name that Equals compares, so items that are equal hash alike.
+        /// Hashes the same kind that Equals compares, so items that are equal hash alike and the
+        /// hash does not change when the UI language does.
         /// </summary>
         public override int GetHashCode()
         {
-            return Name.GetHashCode();
+            return m_kind.GetHashCode();
         }
 
         /// <summary>
-        /// Tags each item with the element kind it stands for. It is internal, so only this
-        /// assembly reads it.
+        /// Tags each item with the element kind it stands for, as given to the constructor. It is
+        /// internal, so only this assembly reads it.
         /// </summary>
-        internal abstract KindOfToolBoxItem KindOf { get; }
+        internal KindOfToolBoxItem KindOf
+        {
+            get { return m_kind; }
+        }
     }
 
     /// <summary>
@@ -77,143 +113,42 @@
     /// </summary>
     internal class SFCStepToolBoxItem : AbstractSFCToolBoxItem
     {
-        public override string Name
+        public SFCStepToolBoxItem()
+            : base(KindOfToolBoxItem.Step, "SFCStepToolBoxItem", "InsertStepSmall.ico")
         {
-            get { return Strings.GetString("SFCStepToolBoxItem_Name"); }
-        }
-
-        public override string Description
-        {
-            get { return Strings.GetString("SFCStepToolBoxItem_Description"); }
-        }
-
-        public override Icon SmallIcon
-        {
-            get { return Strings.GetIcon("InsertStepSmall.ico"); }
-        }
-
-        public override bool Draggable
-        {
-            get { return true; }
-        }
-
-        internal override KindOfToolBoxItem KindOf
-        {
-            get { return KindOfToolBoxItem.Step; }
         }
     }
 
     internal class SFCTransitionToolBoxItem : AbstractSFCToolBoxItem
     {
-        public override string Name
+        public SFCTransitionToolBoxItem()
+            : base(KindOfToolBoxItem.Transition, "SFCTransitionToolBoxItem", "InsertTransSmall.ico")
         {
-            get { return Strings.GetString("SFCTransitionToolBoxItem_Name"); }
-        }
-
-        public override string Description
-        {
-            get { return Strings.GetString("SFCTransitionToolBoxItem_Description"); }
-        }
-
-        public override Icon SmallIcon
-        {
-            get { return Strings.GetIcon("InsertTransSmall.ico"); }
-        }
-
-        public override bool Draggable
-        {
-            get { return true; }
-        }
-
-        internal override KindOfToolBoxItem KindOf
-        {
-            get { return KindOfToolBoxItem.Transition; }
         }
     }
 
     internal class SFCActionToolBoxItem : AbstractSFCToolBoxItem
     {
-        public override string Name
+        public SFCActionToolBoxItem()
+            : base(KindOfToolBoxItem.Action, "SFCActionToolBoxItem", "InsertActionSmall.ico")
         {
-            get { return Strings.GetString("SFCActionToolBoxItem_Name"); }
-        }
-
-        public override string Description
-        {
-            get { return Strings.GetString("SFCActionToolBoxItem_Description"); }
-        }
-
-        public override Icon SmallIcon
-        {
-            get { return Strings.GetIcon("InsertActionSmall.ico"); }
-        }
-
-        public override bool Draggable
-        {
-            get { return true; }
-        }
-
-        internal override KindOfToolBoxItem KindOf
-        {
-            get { return KindOfToolBoxItem.Action; }
         }
     }
 
     internal class SFCMacroToolBoxItem : AbstractSFCToolBoxItem
     {
-        public override string Name
+        public SFCMacroToolBoxItem()
+            : base(KindOfToolBoxItem.Macro, "SFCMacroToolBoxItem", "InsertMacroSmall.ico")
         {
-            get { return Strings.GetString("SFCMacroToolBoxItem_Name"); }
-        }
-
-        public override string Description
-        {
-            get { return Strings.GetString("SFCMacroToolBoxItem_Description"); }
-        }
-
-        public override Icon SmallIcon
-        {
-            get { return Strings.GetIcon("InsertMacroSmall.ico"); }
-        }
-
-        public override bool Draggable
-        {
-            get { return true; }
-        }
-
-        internal override KindOfToolBoxItem KindOf
-        {
-            get { return KindOfToolBoxItem.Macro; }
         }
     }
 
     internal class SFCJumpToolBoxItem : AbstractSFCToolBoxItem
     {
-        public override string Name
+        public SFCJumpToolBoxItem()
+            : base(KindOfToolBoxItem.Jump, "SFCJumpToolBoxItem", "InsertJumpSmall.ico")
         {
-            get { return Strings.GetString("SFCJumpToolBoxItem_Name"); }
         }
-
-        public override string Description
-        {
-            get { return Strings.GetString("SFCJumpToolBoxItem_Description"); }
-        }
-
-        public override Icon SmallIcon
-        {
-            get { return Strings.GetIcon("InsertJumpSmall.ico"); }
-        }
-
-        public override bool Draggable
-        {
-            get { return true; }
-        }
-
-        internal override KindOfToolBoxItem KindOf
-        {
-            get { return KindOfToolBoxItem.Jump; }
-        }
-
     }
 
     /// <summary>
@@ -221,29 +156,9 @@
     /// </summary>
     internal class SFCBranchToolBoxItem : AbstractSFCToolBoxItem
     {
-        public override string Name
+        public SFCBranchToolBoxItem()
+            : base(KindOfToolBoxItem.Branch, "SFCBranchToolBoxItem", "InsertDivergenceSmall.ico")
         {
-            get { return Strings.GetString("SFCBranchToolBoxItem_Name"); }
-        }
-
-        public override string Description
-        {
-            get { return Strings.GetString("SFCBranchToolBoxItem_Description"); }
-        }
-
-        public override Icon SmallIcon
-        {
-            get { return Strings.GetIcon("InsertDivergenceSmall.ico"); }
-        }
-
-        public override bool Draggable
-        {
-            get { return true; }
-        }
-
-        internal override KindOfToolBoxItem KindOf
-        {
-            get { return KindOfToolBoxItem.Branch; }
         }
     }
 }
